Cancelling an import only takes effect between files, so a large drawing is still read, converted and imported, and a cancel during the last file is ignored. Cancelling during reading or conversion should end the import as cancelled, importing nothing from that drawing and keeping its source file. A drawing already being written should still finish.

The loop reads `bgwImport.CancellationPending` once, at the top of each pass, and the comment there says that a file already being converted runs to the end. That is awkward with several files and wrong with the last one. After the last file, the `while (i < filePath.Length)` condition is false, so the check is never reached again and `e.Cancel` stays false. The user has cancelled, yet the worker finishes as if nothing had happened.

I want two more checks, one just before `file.ConvertToCam(options)` and one just after it. The first catches a cancel that arrives during reading and saves the whole conversion. The second catches one that arrives during conversion, before any entity is written. Checking before each entity would react faster still, but it could leave half a drawing in the CAM file. I prefer that each drawing is either written whole or not at all. Neither check interrupts `ConvertToCam` itself, so a cancel during conversion takes effect when that call returns.

Take one selected path and a cancel during conversion. Today the entities are sorted and written, and `e.Cancel` remains false. With the new check, `e.Cancel` becomes true and nothing from that file is written. With three paths and a cancel while the second is being read, today the second file is fully imported and the worker stops before the third. Afterwards the second file is not even converted, and only the first file's entities are in the CAM file.

Both checks sit inside the inner `try`, so returning from there should still run the cleanup that closes the file; this is worth confirming. The return also skips the deletion of the source, which matters when `DeleteImportedFiles` is set, because a drawing that was not imported must not disappear. A cancel that arrives while the last file is being written still goes unreported, which is acceptable because everything has been imported by then. The comment at the top of the loop becomes false and has to be rewritten. A test should pin down the single-file case: `e.Cancel` is true, no entities are written and the source file is still there.

@@ -79,8 +79,9 @@
 
             while (i < filePath.Length)
             {
-                // Cancellation is only checked between files, so a file that is already being
-                // converted runs to the end.
+                // Cancellation is checked before each file, after it is read and again after it is
+                // converted. Once its entities are being written, a file runs to the end, so that
+                // a cancellation never leaves only part of a drawing in the CAM file.
                 if (bgwImport.CancellationPending)
                 {
                     e.Cancel = true;
@@ -95,7 +96,21 @@
                     // deleted, and the loop moves on to the next file.
                     try
                     {
+                    // The import may have been cancelled while the file was being read. Returning
+                    // here writes none of its entities and leaves the source file in place, even
+                    // when DeleteImportedFiles is set.
+                    if (bgwImport.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     List<CCam> prof = file.ConvertToCam(options);
+                    // Same check after the conversion, the last one before entities are written.
+                    if (bgwImport.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // Negating CompareTo sorts the entities by their PIERGAUCHEBOUT header in
                     // descending order.
                     prof.Sort((cam1, cam2) =>
